Saving a single fax server entry refreshes its place in the key indexes without excluding other threads, so a simultaneous lookup or clear can see the entry missing or bring it back. Make the single-entry save exclusive on the enum, accepting that other locked calls wait for it.

The single-entry Update calls updateEntry, takes the entry out of the key dictionaries, swaps its transport object and puts it back. Nothing in the method holds the enum's monitor across those steps. Between RemoveFromKeyDictionaries and AddToKeyDictionaries the entry is still a member of the enum but is absent from the indexes, and another thread can run in that gap. The empty catch blocks around both dictionary calls mean an interference there leaves no trace either.

Take an entry with ServerID 7 that thread A saves with validateAndSave true. Under the present lines, if thread B asks for key 7 just after the removal, the lookup probably finds nothing although the entry was never deleted. If thread B clears the enum at that point instead, A then adds entry 7 back to the indexes of a list that is now empty. With the monitor held, B waits: the lookup gets entry 7 with its returned values, and the clear runs after the entry is back, so it should leave nothing behind.

I could lock only the three swap steps, which would keep the remote call outside the monitor. That leaves a different gap: a reload could finish between updateEntry returning and the swap, and older values would then overwrite newer ones. Holding the monitor from before GetCallContext until after ctx.Release closes both. FaxServerConfigEnum already takes the same monitor in its own Clear and GetServerInfo, so those calls will line up behind a save. The cost is that a slow updateEntry delays them. Since Monitor is reentrant, reading PrimaryCollection inside the method cannot block its own thread.

The inner catch still converts exceptions through SSoapException.getException, and the outer finally frees the monitor whether or not the call fails. Whether entries take a lock of their own before calling here still has to be checked, because the order of the two locks would matter. A test should pause one thread inside updateEntry, confirm that a lookup from a second thread waits and then finds the entry, and confirm that a throwing updateEntry leaves the monitor free.

@@ -99,9 +99,14 @@
 		
 		/// <summary>
 		/// Sends a single entry by ref, so values returned by the service replace the entry's
-		/// transport object.
+		/// transport object. The monitor is held for the whole call, including the remote part, so
+		/// that no other locked member can change the list between the service's answer and the
+		/// refresh of the entry.
 		/// </summary>
 		internal virtual void Update(FaxServerConfigEntry entry,bool validateAndSave)
+		{
+		object __lockObject = MonitorEnter("Update");
+		try
 		{
 		  CallContext ctx=null;
 		  try
@@ -111,7 +116,9 @@
 	        ctx.m_Client.updateEntry(ref newTransportEntry,validateAndSave);
 	        // The entry is taken out of the key dictionaries before its transport object changes
 	        // and put back afterwards. This keeps the indexes keyed on the new values; errors from
-	        // either step are ignored.
+	        // either step are ignored. The monitor must stay held across all three steps;
+	        // otherwise another thread could look the entry up while it is missing from the
+	        // indexes, or clear the list and have the entry put back into them.
 	        try{PrimaryCollection.RemoveFromKeyDictionaries(entry);}catch(Exception){}
 	        entry.SetTransportObject(newTransportEntry);	 
 	        try{PrimaryCollection.AddToKeyDictionaries(entry);}catch(Exception){}
@@ -121,6 +128,11 @@
 		  {
 		   if(ctx!=null) ctx.Release();
 		  }
+		}
+		finally
+		{
+		 MonitorExit(__lockObject);
+		}
 		}
 		/// <summary>
 		/// Tries three ways in turn: an entry already stored under the returned ServerID, then the
